The pressure graph window shows only the latest reading in its large overlay. Anyone watching a test run has to read the peak, the lowest value and the average off the curve by eye, or export the points and compute them elsewhere. Once a long run reaches the point cap, the oldest samples are dropped, so an early peak disappears from the chart entirely. The window should show the highest, lowest and mean pressure since the last reset, clear or load. Test code should be able to query the same figures, and the readout should be possible to hide.

Today the form carries two overlays on the chart: presssureTextObj, whose text SetPressureText replaces with the current reading, and unitTextObj, a small unit label beside it. AddPoint forwards to graph.AddPoint and then trims the first curve, removing index 0 whenever the curve holds 720000 or more points. Nothing in the form looks at the values themselves. The only derived information a user gets is whatever the caller writes through SetPressureText, which is a single live value.

The gap matters because this window is used while running pressure tests, where the extremes and the average over a run are what one actually checks. Those figures can only be recovered now by pulling every point through GetCurvePoints and looping over the arrays. The cap makes this worse. A peak that happened more than 720000 samples ago is no longer in the curve at all, so even a full export cannot report it.

I want a third overlay in the top-right corner of the chart with "Max", "Min" and "Mean", formatted with "0.0" like the "0.0" initial pressure text. It should be built in the constructor with the same font settings as unitTextObj, the same ChartFraction frame and the same right/top alignment. Its position is (0.98, 0.03), so it sits opposite the live reading and does not collide with it. Before any sample arrives it reads "Max --   Min --   Mean --", which makes it clear that there is no data rather than showing zeros.

The accumulators are plain fields: statsMax, statsMin, statsSum and statsCount. The numbers cover every point added since the last ResetAllCurve, ClearCurve or successful LoadGraphDataFromFile. I am deliberately not windowing them to what the curve currently holds. If they tracked the window, then every time the cap dropped a point that happened to be the current maximum or minimum, I would have to rescan up to 719999 points. With a monotonic signal that could happen on every single sample. Keeping peak-hold semantics since reset is both cheaper and closer to what a tester wants, because a peak should not vanish because the run was long. The field comment states this explicitly, so nobody expects the overlay to match an export of the trimmed curve.

The value fed into the statistics is the point that actually landed in the curve, not blindly the y argument. I read the first curve's point count before calling graph.AddPoint and again after. Only when the count grew do I take the last point's Y. This holds even if PressureGraph sometimes declines to append, which is probably what happens while Updating is false. It also holds at the cap, which I checked. The trim leaves 719999 points, the next add makes 720000, the count grows, the value is counted, and only then is index 0 removed. The trim itself keeps its exact condition, a non-null list with a count of 720000 or more, followed by RemovePoint(0). The existing guard comment about Points possibly being null still applies, and I apply the same guard to the count taken before the add.

Non-finite values and ZedGraph's missing-value marker, PointPairBase.Missing, are skipped in the accumulation. A gap in the curve would otherwise set the maximum to double.MaxValue. The first counted value seeds both max and min. That way the zero defaults of the fields never leak into the result, and I need no sentinel values.

Refreshing the overlay text on every AddPoint would mean three double-to-string conversions per sample, at whatever rate UtilConfig.PressureSamplingTime allows. AddPoint does not repaint today either; the callers invoke GraphInvalidate themselves after adding. So AddPoint only sets a dirty flag, and the text is rebuilt in GraphInvalidate and in SetPressureText, the two places that already call graph.Invalidate. A burst of added points then costs one formatting pass per repaint request instead of one per point.

ResetAllCurve and ClearCurve both clear the accumulators and write the empty text immediately. They keep their existing calls to graph.ResetAllCurve and, for ResetAllCurve, graph.ReturnToZero, in the same order. LoadGraphDataFromFile keeps returning exactly what graph.LoadFromFile returns. On success it first rebuilds the statistics from the loaded first curve, because the previous figures describe data that is no longer on screen. On failure it leaves them untouched, since I cannot tell what a failed load did to the curve, and the earlier figures are the better guess.

For callers there are two new public methods. GetPressureStatistics hands out max, min and mean and returns false with all three at zero when nothing has been counted yet. The test viewers that currently copy the whole curve just to read extremes could use this instead, though I leave them as they are. SetStatisticsVisible toggles the overlay's IsVisible and repaints, for screenshots through SaveGraphToImage where the extra text may be unwanted. No existing member changes its signature, so calls such as Instance.GetCurvePoints(0, ref td.graphX, ref td.graphY) and plotDlg.AddPoint(LastPoint.X, LastPoint.Y) compile and behave as before.

A worked example. After ResetAllCurve, adding y values 10, 30 and 20 currently leaves the chart with three points and only whatever text the caller set via SetPressureText. With the new behaviour, once the caller calls GraphInvalidate, the corner reads "Max 30.0   Min 10.0   Mean 20.0", and GetPressureStatistics returns true with 30, 10 and 20. If the same run then continues long enough that the cap removes the 30, the curve no longer contains it, yet the overlay still reports Max 30.0, and the mean includes every counted sample.

Since the form's job now includes this readout, the header comment that lists what the methods add on top of forwarding has to mention the statistics overlay. The AddPoint summary also has to say that it feeds the statistics and that capped points stay counted. I word both so they stay true of the new lines.

I do not run the labels through Utils.GetLangText. That would need new keys in the language resources, which I cannot assume exist. An unknown key would probably give a worse result than plain short labels. The window title "Pressure Graph" in InitializeComponent is already a literal. UpdateLanguage therefore stays as it is.

A test should pin down several things. Three adds give the expected max, min and mean. A reset or clear returns the query to false and the text to the dashed form. A NaN or Missing value is ignored, and a point that graph.AddPoint does not append is not counted. At the cap, the curve stays at 719999 points while statsCount keeps growing. The text must change only after GraphInvalidate or SetPressureText, not on AddPoint alone.

@@ -2,8 +2,10 @@
  * Hosts a pressure chart window. The constructor builds a PressureGraph from the saved axis limits
  * and titles its axes from language texts. It overlays two text objects for a live reading and its
  * unit, then docks the graph to fill the form. The other methods mostly forward to that graph,
- * adding a point cap, point export into arrays and text updates. The static Instance points at the
- * most recently constructed form until that form starts closing.
+ * adding a point cap, point export into arrays and text updates. A third overlay shows the
+ * highest, lowest and mean pressure since the last reset, clear or load; the same figures can be
+ * queried by callers. The static Instance points at the most recently constructed form until that
+ * form starts closing.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,19 @@
         /// </summary>
         private TextObj presssureTextObj;
         private TextObj unitTextObj;
+
+        /// <summary>
+        /// Small overlay in the top-right corner of the chart showing the highest, lowest and
+        /// mean pressure of every point added since the last reset, clear or successful load.
+        /// Points that the point cap later drops stay counted, so an early peak remains visible.
+        /// The text is rebuilt only when the graph is invalidated, not on every added point.
+        /// </summary>
+        private TextObj statsTextObj;
+        private double statsMax;
+        private double statsMin;
+        private double statsSum;
+        private int statsCount;
+        private bool statsTextDirty;
 
         protected PressureGraph graph;
 
@@ -78,6 +93,18 @@
             unitTextObj.Location.AlignV = AlignV.Top;
             pane.GraphObjList.Add(unitTextObj);
 
+            // Statistics overlay, anchored by its top-right corner near the right edge of the
+            // chart so it stays clear of the live reading on the left.
+            statsTextObj = new TextObj(FormatStatistics(), 0.98, 0.03);
+            statsTextObj.FontSpec.Size = 9;
+            statsTextObj.FontSpec.Family = "Segoe UI";
+            statsTextObj.FontSpec.Border.IsVisible = false;
+            statsTextObj.FontSpec.Fill.IsVisible = false;
+            statsTextObj.Location.CoordinateFrame = CoordType.ChartFraction;
+            statsTextObj.Location.AlignH = AlignH.Right;
+            statsTextObj.Location.AlignV = AlignV.Top;
+            pane.GraphObjList.Add(statsTextObj);
+
             // Recomputes the axis scales and requests a repaint once the pane and overlays are
             // configured, before the graph is docked into the form.
             graph.AxisChange();
@@ -91,14 +118,27 @@
         /// <summary>
         /// Adds through the graph, then bounds the first curve. Once that curve holds 720000 or
         /// more points, the point at index 0 is removed. Each call drops at most one point, so a
-        /// curve that reaches 720000 goes back to 719999.
+        /// curve that reaches 720000 goes back to 719999. A point that actually lands in the
+        /// curve is counted into the statistics before any trimming, and stays counted after
+        /// the cap drops it.
         /// </summary>
         public void AddPoint(double x, double y)
         {
+            IPointList pointsBefore = graph.GraphPane.CurveList[0].Points;
+            int countBefore = pointsBefore != null ? pointsBefore.Count : 0;
+
             graph.AddPoint(x, y);
+
+            // Points may be null, so the count is read only when a list exists.
+            IPointList points = graph.GraphPane.CurveList[0].Points;
+            int countAfter = points != null ? points.Count : 0;
+            if (countAfter > countBefore)
+            {
+                AccumulateStatistic(points[countAfter - 1].Y);
+            }
+
             int maxPointCount = 720000;
-            // Points may be null, so the count is read only when a list exists.
-            if(graph.GraphPane.CurveList[0].Points != null && graph.GraphPane.CurveList[0].Points.Count >= maxPointCount)
+            if(points != null && countAfter >= maxPointCount)
             {
                 graph.GraphPane.CurveList[0].RemovePoint(0);
             }
@@ -106,21 +146,25 @@
 
         public void GraphInvalidate()
         {
+            FlushStatisticsText();
             graph.Invalidate();
         }
 
         /// <summary>
         /// Clears the curves like ClearCurve and additionally calls ReturnToZero on the graph.
+        /// Both also clear the statistics overlay.
         /// </summary>
         public void ResetAllCurve()
         {
             graph.ResetAllCurve();
             graph.ReturnToZero();
+            ResetStatistics();
         }
 
         public void ClearCurve()
         {
             graph.ResetAllCurve();
+            ResetStatistics();
         }
 
         public void SaveGraphToImage(string filePath)
@@ -135,7 +179,14 @@
 
         public bool LoadGraphDataFromFile(string filePath)
         {
-            return graph.LoadFromFile(filePath);
+            bool loaded = graph.LoadFromFile(filePath);
+            // The previous figures describe data no longer shown, so rebuild them from the
+            // loaded curve; a failed load leaves them as they were.
+            if (loaded)
+            {
+                RecomputeStatistics();
+            }
+            return loaded;
         }
 
         /// <summary>
@@ -168,6 +219,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest, lowest and mean pressure since the last reset, clear or load.
+        /// Returns false, with all three set to zero, when no point has been counted yet.
+        /// </summary>
+        public bool GetPressureStatistics(out double max, out double min, out double mean)
+        {
+            if (statsCount == 0)
+            {
+                max = 0;
+                min = 0;
+                mean = 0;
+                return false;
+            }
+
+            max = statsMax;
+            min = statsMin;
+            mean = statsSum / statsCount;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows or hides the statistics overlay, for example before saving an image.
+        /// </summary>
+        public void SetStatisticsVisible(bool visible)
+        {
+            statsTextObj.IsVisible = visible;
+            graph.Invalidate();
+        }
+
         public void UpdateLanguage()
         {
             graph.GraphPane.XAxis.Title.Text = Utils.GetLangText("PressureGraphX");
@@ -180,12 +260,86 @@
         public void SetPressureText(string text)
         {
             presssureTextObj.Text = text;
+            FlushStatisticsText();
             graph.Invalidate();
         }
 
         public void SetUpdating(bool update)
         {
             graph.Updating = update;
+        }
+
+        /// <summary>
+        /// Counts one pressure value. NaN, infinities and ZedGraph's missing marker are skipped
+        /// so that gaps in the curve do not distort the figures.
+        /// </summary>
+        private void AccumulateStatistic(double y)
+        {
+            if (double.IsNaN(y) || double.IsInfinity(y) || y == PointPairBase.Missing)
+                return;
+
+            if (statsCount == 0)
+            {
+                statsMax = y;
+                statsMin = y;
+            }
+            else
+            {
+                statsMax = Math.Max(statsMax, y);
+                statsMin = Math.Min(statsMin, y);
+            }
+            statsSum += y;
+            statsCount++;
+            statsTextDirty = true;
+        }
+
+        private void ResetStatistics()
+        {
+            statsMax = 0;
+            statsMin = 0;
+            statsSum = 0;
+            statsCount = 0;
+            statsTextObj.Text = FormatStatistics();
+            statsTextDirty = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the statistics from the points the first curve holds right now.
+        /// </summary>
+        private void RecomputeStatistics()
+        {
+            ResetStatistics();
+            if (graph.GraphPane == null || graph.GraphPane.CurveList.Count == 0)
+                return;
+
+            IPointList points = graph.GraphPane.CurveList[0].Points;
+            if (points == null)
+                return;
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                AccumulateStatistic(points[i].Y);
+            }
+            FlushStatisticsText();
+        }
+
+        private void FlushStatisticsText()
+        {
+            if (!statsTextDirty)
+                return;
+
+            statsTextObj.Text = FormatStatistics();
+            statsTextDirty = false;
+        }
+
+        private string FormatStatistics()
+        {
+            if (statsCount == 0)
+                return "Max --   Min --   Mean --";
+
+            return "Max " + statsMax.ToString("0.0")
+                + "   Min " + statsMin.ToString("0.0")
+                + "   Mean " + (statsSum / statsCount).ToString("0.0");
         }
 
         /// <summary>
